A view element always lets the user drag an appointment to another time and drag its edge to change its length. An application that shows a read-only schedule, or one where lengths are fixed but times are not, has no way to say so on the element. Let each of the two gestures be turned off separately on a view element, at any time, with both allowed by default so that current screens behave as they do now. A gesture already in progress when its permission is withdrawn must finish normally. Observers should be notified when either setting changes.

The input handlers of the view element act as a switchboard between two objects, ResizeInteraction and MoveInteraction. For each event except lost capture, which always goes to both, the element offers it to resize unless a move is running, and then to move unless a resize is running. The only questions asked are IsMoving and IsResizing. Nothing asks whether the application wants either gesture at all, so a press on an appointment is always a candidate for both.

That is the gap. An application with a read-only calendar has to subclass the element and swallow input, which also stops whatever else the handlers do, since the base control handlers are called from the same methods. An application that allows moving but not resizing is worse off, because the decision between the two gestures is made inside these conditions and an outside caller has no hold on it.

I want two independent settings, EnableAppointmentResize and EnableAppointmentMove, both true from the start. One combined read-only flag would be smaller, but it cannot express fixed lengths with free times, which is the more interesting case. The conditions already treat the two interactions separately, so two settings fit the way the routing is built.

The place to enforce them is the routing, not the interactions. A check inside each interaction would have to be repeated in every entry point there, and the mutual exclusion would still sit here. Returning null from the ResizeInteraction or MoveInteraction getter is no option either, because the handlers dereference both without a check. DayViewArea, MonthViewArea and DayViewAllDayArea pass various input events on to the base handlers, so a decision made here reaches them on that path.

The combined question goes into two private properties, CanRouteToResize and CanRouteToMove. Each keeps the existing exclusion and adds that the gesture must be enabled or already running. Press, mouse move, mouse enter and key handling all need the same answer, and writing the longer condition eight times would invite one copy to drift.

The clause about a running gesture matters. Suppose a move is under way, so IsMoving is true, and the application sets EnableAppointmentMove to false from a timer or a data update. With a plain check on the setting, the move would stop receiving mouse movement and keys while still believing it is active, and the appointment would hang halfway. With the extra clause, CanRouteToMove evaluates to not resizing, and then false or true, which is true. The move keeps its input until it ends, and the next press is refused.

Release and mouse leave need different treatment. Those events let an interaction tidy up after itself, and they should reach it even when its gesture is turned off. A move may well remember a press before it reports IsMoving, for instance until the pointer has travelled some distance; if the setting goes off in that interval, withholding the release would leave the remembered press behind. In the same way, a resize cursor shown on hover would probably need the leave event to be reset. So those two handlers keep their present conditions, and I say why in a comment on each.

The consequence is that an interaction can receive a release for a press it was never given. That is not a new situation: a button pressed elsewhere and released over the element already delivers a release on its own. I expect both interactions to cope, but their OnMouseUp methods still have to be checked for it before I rely on that.

Take a press on the edge of an appointment with both settings at true. Under the present conditions IsMoving is false, so resize gets the press and starts, IsResizing becomes true, and move is skipped. Under the new ones CanRouteToResize is true, resize starts, and CanRouteToMove is then false because IsResizing is true. The outcome is identical, and the default therefore changes nothing for existing screens.

Now the same press with EnableAppointmentResize at false. Today there is no such setting and resize starts regardless. With the new condition, CanRouteToResize is not moving, and then false or false, which is false, so resize never sees the press. IsResizing stays false, CanRouteToMove is true, and move receives the press. Dragging by the edge then moves the appointment, if the move interaction accepts a press at that spot. I think that is right: when edges have no special meaning, they are simply part of the item. With both settings at false, neither interaction gets the press, while the base control handler has already run and still sees it.

The order of evaluation has to survive. The press handler depends on IsResizing being read after resize has had its turn, otherwise one press could start both gestures. Because CanRouteToMove is a property computed when the second condition is reached, and not a value captured at the top of the method, that holds. I keep the remark about it in the comment, since turning the two answers into local variables would be a tempting and wrong tidy-up.

Both settings are ordinary properties with a notification through OnPropertyChanged, raised only when the value really differs. A dependency property would allow them to be binding targets in markup, but it brings registration and callbacks that seem heavy for two switches, and a plain property can still be set from markup as an attribute. I make them virtual, like the two interaction getters, so that a particular area can refuse a gesture permanently. That is also why the routing reads the property and not the field.

One thing to verify is whether the move interaction does more than moving on a press, such as selecting the appointment that was hit. If it does, turning moving off also turns that off, and the selection would belong in the handler of the area. The setting is about user gestures only: code that changes an appointment directly is unaffected, and the interaction objects remain reachable through their getters.

Tests should use a derived element that exposes the handlers, with interactions whose state can be observed. They should pin down that both settings start as true, that each suppresses only its own gesture on press, move, enter and key, and that an edge press falls through to move when resizing is off. They should also cover withdrawing permission during a running gesture, where events must keep arriving, and withdrawing it between press and release, where the release must still arrive. A last case sets the same value twice and expects a single notification.

@@ -168,6 +168,75 @@
             }
         }
 
+        private bool enableAppointmentResize = true;
+        private bool enableAppointmentMove = true;
+
+        /// <summary>
+        /// Gets or sets whether the user can start resizing appointments in this view element.
+        /// The default is true. A resize under way when this is turned off can still be finished.
+        /// </summary>
+        public virtual bool EnableAppointmentResize
+        {
+            get
+            {
+                return enableAppointmentResize;
+            }
+            set
+            {
+                if (value != this.EnableAppointmentResize)
+                {
+                    enableAppointmentResize = value;
+
+                    OnPropertyChanged("EnableAppointmentResize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can start moving appointments in this view element.
+        /// The default is true. A move under way when this is turned off can still be finished.
+        /// </summary>
+        public virtual bool EnableAppointmentMove
+        {
+            get
+            {
+                return enableAppointmentMove;
+            }
+            set
+            {
+                if (value != this.EnableAppointmentMove)
+                {
+                    enableAppointmentMove = value;
+
+                    OnPropertyChanged("EnableAppointmentMove");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no move is under way and resizing is either enabled or already started.
+        /// </summary>
+        private bool CanRouteToResize
+        {
+            get
+            {
+                return !this.MoveInteraction.IsMoving
+                    && (this.EnableAppointmentResize || this.ResizeInteraction.IsResizing);
+            }
+        }
+
+        /// <summary>
+        /// True when no resize is under way and moving is either enabled or already started.
+        /// </summary>
+        private bool CanRouteToMove
+        {
+            get
+            {
+                return !this.ResizeInteraction.IsResizing
+                    && (this.EnableAppointmentMove || this.MoveInteraction.IsMoving);
+            }
+        }
+
         #endregion
 
 
@@ -195,17 +264,18 @@
 
         /// <summary>
         /// The base handler runs before the interactions, unlike the other input handlers below.
-        /// Resize gets the press first unless a move is under way. IsResizing is read after the
-        /// resize call, so a press that starts a resize is not also passed to move.
+        /// Resize gets the press first unless a move is under way or resizing is turned off.
+        /// CanRouteToMove is read after the resize call, so a press that starts a resize is not
+        /// also passed to move. With resizing turned off, a press on an edge goes to move.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
-            if (!this.MoveInteraction.IsMoving)
+            if (this.CanRouteToResize)
                 this.ResizeInteraction.OnMouseDown(e);
 
-            if (!this.ResizeInteraction.IsResizing)
+            if (this.CanRouteToMove)
                 this.MoveInteraction.OnMouseDown(e);
         }
 
@@ -227,15 +297,19 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!this.MoveInteraction.IsMoving)
+            if (this.CanRouteToResize)
                 this.ResizeInteraction.OnMouseMove(e);
 
-            if (!this.ResizeInteraction.IsResizing)
+            if (this.CanRouteToMove)
                 this.MoveInteraction.OnMouseMove(e);
 
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// The leave is passed on even when a gesture is turned off, so an interaction can drop
+        /// any hover state it picked up before that.
+        /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             if (!this.MoveInteraction.IsMoving)
@@ -249,15 +323,19 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if (!this.MoveInteraction.IsMoving)
+            if (this.CanRouteToResize)
                 this.ResizeInteraction.OnMouseEnter(e);
 
-            if (!this.ResizeInteraction.IsResizing)
+            if (this.CanRouteToMove)
                 this.MoveInteraction.OnMouseEnter(e);
 
             base.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// The release is passed on even when a gesture is turned off, so an interaction that saw
+        /// the press before that is not left waiting for its end.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (!this.MoveInteraction.IsMoving)
@@ -271,15 +349,15 @@
 
 
         /// <summary>
-        /// Keys follow the same rule, so an active move or resize takes the keys without the other
-        /// interaction reacting.
+        /// Keys follow the same rule as the button press, so an active move or resize takes the
+        /// keys without the other interaction reacting, even if it was turned off meanwhile.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!this.MoveInteraction.IsMoving)
+            if (this.CanRouteToResize)
                 this.ResizeInteraction.OnKeyDown(e);
 
-            if (!this.ResizeInteraction.IsResizing)
+            if (this.CanRouteToMove)
                 this.MoveInteraction.OnKeyDown(e);
 
             base.OnKeyDown(e);
